AddName accepts an isSheetLevel argument, but passing true silently defines no name at all. It should create the name scoped to the range's own sheet, or repoint it if that sheet already has it, so two sheets can each use the same name. Workbook-level naming must stay as it is.

AddName builds its formula from the sheet name and the local address of the range, and then does its naming work only under `if (!isSheetLevel)`. The comment above that test says it outright: with the flag set, the sheet and workbook are resolved and no name is defined. The option is therefore part of a public signature, yet it drops the request without an exception or any other sign to the caller.

Take a range at B3 on a sheet called Sheet 1, the name StartDate and isSheetLevel true. Today the formula becomes ='Sheet 1'!$B$3 and is then thrown away, so StartDate does not exist afterwards. With the new branch, `wAddSh.Names` receives StartDate with that formula. If a later call passes D5 on the same sheet, the lookup finds the name and its RefersTo becomes ='Sheet 1'!$D$5.

I give the flag its own else branch on `wAddSh.Names`. Choosing one of the two collections up front and sharing the code would be shorter, but it means reworking the path that every known caller takes. Those calls, for linked and initial cells, either omit the argument or pass false, so they still enter the same block and get what they get now. Calling Add alone might also overwrite an existing name, but looking it up first and setting RefersTo keeps the existing Name object, which matches how the other branch repoints one. The empty catch around the lookup is deliberate, because a missing name surfaces as an exception there and simply means that one has to be added.

The case most worth pinning down in a test is a workbook-level name with the same text as the sheet-level one: the sheet call should leave the workbook name's target alone. I expect the sheet's collection to hold only its own names, but that needs checking against a real workbook. A test should also cover the same name on two sheets, each pointing to its own cell, and a repeated call that repoints rather than duplicates. The comments that describe AddName as workbook-only, or the flag as doing nothing, have to change too.

@@ -6,7 +6,8 @@
  * offset; CreateControlInfo then lists the rows already below that cell and passes each control to
  * AddControl with that map. AddControl picks an existing or new row, inserting one for paired "to"
  * controls, and recurses for them; GetControlIndex finds existing rows by the name suffix. AddName
- * and GetName create, update and read workbook-level names.
+ * and GetName create, update and read workbook-level names; AddName can also scope a name to the
+ * sheet of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +418,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="rng"></param>
+        /// <param name="isSheetLevel">true이면 통합 문서가 아닌 해당 시트 범위의 이름으로 입력</param>
         public static void AddName(string name, Microsoft.Office.Interop.Excel.Range rng, bool isSheetLevel = false)
         {
             Microsoft.Office.Interop.Excel.Workbook wBook = null;
@@ -430,8 +432,8 @@
                 // The formula quotes the sheet name and uses the range's local address, for
                 // example ='Sheet 1'!$B$3.
                 formula = string.Format("='{0}'!{1}", wAddSh.Name, rng.get_AddressLocal());
-                // With isSheetLevel set, the method only resolves the sheet and workbook and
-                // defines no name.
+                // With isSheetLevel set, the name belongs to the range's sheet; otherwise it
+                // belongs to the workbook.
                 if (!isSheetLevel)
                 {
                     try
@@ -450,6 +452,23 @@
                         biName.RefersTo = formula;
                     }
                 }
+                else
+                {
+                    try
+                    {
+                        // As above, a missing name throws and leaves biName null.
+                        biName = wAddSh.Names.Item(name);
+                    }
+                    catch { }
+                    if (null == biName)
+                    {
+                        wAddSh.Names.Add(name, formula);
+                    }
+                    else
+                    {
+                        biName.RefersTo = formula;
+                    }
+                }
 
             }
             catch (Exception ex) { MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString()); }
